The cell reacts to the pointer entering and to the pointer being released with two separate handlers that do exactly the same thing. Have that shared reaction stated only once, so the two cannot drift apart, with no change to how the cell looks or responds.

The constructor attaches four pointer handlers, one per event. Two of them, OnPointerEntered and OnPointerReleased, have the same single statement: VisualStateManager.GoToState(this, "PointerOver", true). The match is deliberate, since the comment in the release handler explains that the pointer is still over the cell at that moment. But the rule is written out twice, and only one copy carries the explanation. Someone who renames the state or turns off transitions in one handler could easily miss the other.

I want one handler, OnPointerOverCell, subscribed to both PointerEntered and PointerReleased. Both events already accept methods taking object and PointerRoutedEventArgs, so the signature fits as it is. Subscribing OnPointerEntered to the release event would be shorter, but the name would then be wrong for half its uses. A helper wrapping GoToState for every handler would hide the arguments yet still leave two methods requesting the same state. The Pressed and exit handlers stay separate because they stand for different situations.

Take a click with a mouse. When the pointer enters, the present code runs OnPointerEntered and requests "PointerOver"; pressing requests "Pressed"; releasing runs OnPointerReleased and requests "PointerOver" again. With the shared handler the sequence is still "PointerOver", "Pressed", "PointerOver", each with transitions enabled. The subscription order in the constructor also stays as it is. The reason for not going back to Normal on release has to move into the shared method, worded to cover entering as well.

Both old handlers are private, so other classes cannot call them directly. The one thing to check is that the control's markup does not refer to either name; it probably does not, because the constructor already does the attaching. A UI test should pin down that entering and releasing both end in PointerOver, that a press in between still shows Pressed, and that leaving after a release still restores Normal.

@@ -20,10 +20,10 @@
         {
             InitializeComponent();
 
-            PointerEntered += OnPointerEntered;
+            PointerEntered += OnPointerOverCell;
             PointerExited += OnPointerExited;
             PointerPressed += OnPointerPressed;
-            PointerReleased += OnPointerReleased;
+            PointerReleased += OnPointerOverCell;
         }
 
         #region Dependency Properties
@@ -60,8 +60,11 @@
 
         #region Event Handlers
         
-        private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        private void OnPointerOverCell(object sender, PointerRoutedEventArgs e)
         {
+            // Handles both entering and releasing. Release goes to PointerOver rather than Normal
+            // because the pointer is still over the cell, just as it is after entering; only
+            // exiting restores Normal.
             VisualStateManager.GoToState(this, "PointerOver", true);
         }
 
@@ -73,13 +76,6 @@
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             VisualStateManager.GoToState(this, "Pressed", true);
-        }
-
-        private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
-        {
-            // Release goes to PointerOver rather than Normal because the pointer is still over the
-            // cell; only exiting restores Normal.
-            VisualStateManager.GoToState(this, "PointerOver", true);
         }
         
         private void OnCellSizeChanged(object sender, SizeChangedEventArgs e)
